The File menu tests leave two everyday paths without coverage. The first is plain Save on a workspace that already has a file name. Every save in the tests goes through Save As, so nothing checks that Save writes to the known file without asking for a name. The second is a close that goes ahead: the closing tests only check refusals. Nothing shows that an unchanged workspace closes without a question, or that answering Yes saves into the existing file and lets the close proceed. Both paths should be pinned down so that a regression in the ordinary save-and-quit flow cannot go unnoticed.

Today every write to disk in these tests goes through SavePortfolioAs with a Save dialog armed by Dialogs.AnswerFile. The round-trip test saves as "mine.pws", checks the title and the disabled SavePortfolio command, then reloads. The recent-list test also uses Save As for both of its files. SavePortfolio itself is only ever checked for being enabled or disabled and is never executed. The command users press most often, Save on a workspace that already has a path, therefore has no test behind it.

The closing test invokes the non-public MainForm_FormClosing handler by reflection with a fresh FormClosingEventArgs and checks two cases. In the first, Cancel is pressed on the question. In the second, Yes is pressed and then the Save As dialog is cancelled. Both assert that args.Cancel is true. No case asserts that Cancel stays false. The test never shows that the handler stays quiet for an unchanged workspace, or that Yes on a workspace that already has a file finishes the save and lets the window go.

I want one test for Save and two for closing. The Save test builds a named workspace with SavePortfolioAs on "mine.pws" after adding a strategy for "MSFT". It then adds a second strategy for "AAPL", checks that SavePortfolio is enabled again and runs it with no answer armed. That relies on the command not showing a dialog, which follows the pattern the currency test already uses for its second AskForDefaultCurrency call. After the save, the title must still end in " - mine" and SavePortfolio must be disabled. Neither alone proves the data reached the file, so the test empties the workspace with NewPortfolio and loads the file back through an Open answer.

For the reload check I compare the symbol of each strategy in order. The round-trip test already shows that Strategies is enumerable and that Symbols compares equal to a string array. Each AddStrategy call here passes one symbol, so each strategy's Symbols should hold exactly one entry, and Single on it is the right tightness. The expected sequence is "MSFT", "AAPL". Under the present code this behaviour is simply unchecked. With the new test, a Save that dropped the second strategy would yield just "MSFT" and fail. A Save that silently fell back to a dialog would block on an unanswered window. I am assuming the strategies come back in the order they were added. That is probably how the portfolio manager stores them, but it still has to be confirmed on the first run.

The closing tests need the same reflection call several times. Repeating GetMethod and building fresh event args in every test is noisy. I am moving that into a private helper, TryClose, that builds a UserClosing FormClosingEventArgs, invokes the handler and returns the args. The existing comment about the form never really being closed, and about Cancel meaning refusal, moves onto that helper's summary, where it describes what the helper guarantees. The existing test then reads as answer, close, assert. Its two assertions on Cancel being true and its NotNull check on TreeWindow stay exactly as strong as before.

I considered keeping the local closing variable and adding the new tests beside it with their own copies of the reflection. That would spread the method name string across three tests, and a rename of the handler would then need three fixes instead of one. A helper inside the test class is the smallest way to share the call, and it touches nothing outside this file.

The first new closing test covers an unchanged workspace. The constructor creates a new workspace, and the round-trip test already relies on a fresh workspace leaving SavePortfolio disabled. I assert that once more as a precondition and then call TryClose with no answer armed. The expected result is Cancel false. If the handler started asking needlessly, the question box would have no answer and the test would not get past it. That is the same reliance on an unarmed dialog that the file already accepts elsewhere.

The second new closing test covers Yes on a workspace that already has a file. It saves as "mine.pws" with one strategy, reads the file's bytes, adds a second strategy and then closes with an answer that presses Yes. Because the workspace has a path, Yes should save straight into it without a Save As dialog. The handler should then leave Cancel false. The existing test's second case is the mirror image: there a Save As dialog does appear, and cancelling it keeps Cancel true.

To check that the save on close really happened, I compare the file's bytes before and after. Reloading would be the more thorough check. However, after the handler lets the close through, the workspace state is probably torn down or about to be, and driving LoadPortfolio on it is less certain than reading the file directly. A workspace with two strategies should not serialise to the same bytes as one with a single strategy, so Assert.NotEqual on the two byte arrays is enough to show the second strategy was written.

Dispose still calls CloseWorkspace and disposes the form after these closing tests. The handler is only invoked and the form is never truly closed, so Dispose should behave as it does for the existing closing test. Whether CloseWorkspace tolerates a workspace the handler has already wound down is probably already handled, since the form's own close path must face the same sequence. It is worth watching on the first run.

The class header comment lists what the file covers. It mentions Save As and Load, and the prompt on closing, without its answers. Once plain Save and the Cancel and Yes answers are exercised, that sentence would undersell the file, so I am rewording its opening lines to name Save and the answers. The rest of the header, about the temporary directory, the registry key and Dispose, stays untouched.

Edge cases I am deliberately not covering: the No answer on closing, and a Yes on a workspace that has never been saved, where Save As would then be filled with a name. No is probably the discard path, but I do not know what else the handler does then. For the unnamed Yes case, a single Dialogs.Answer callback would have to both answer the question and fill the native save dialog, and the helpers in this file only show AnswerFile being armed on its own. I would rather leave both out than guess at how answers queue.

Each new test uses its own file names inside m_dir, which is unique per instance through the "N"-formatted GUID. The registry reset in the constructor keeps the recent list from leaking between tests. The new saves add entries to that list, but nothing in these tests reads it.

What the tests pin down, then, is this. Save on a named workspace writes to that file without a dialog and clears the changed state. A clean workspace closes with Cancel false and no question. Yes on a changed, named workspace rewrites the file and lets the close proceed. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the DormeMex File menu. It covers Save As and Load through real file dialogs, the
- * recent-workspaces list, the prompt for unsaved changes on closing, and the one-time
+ * Exercises the DormeMex File menu. It covers Save As, Save and Load through real file dialogs,
+ * the recent-workspaces list, the prompt for unsaved changes on closing with its Cancel and Yes
+ * answers, and the one-time
  * default-currency question. Each test gets its own temporary directory and deletes the current
  * user's DormeMex registry key, which leaves the recent list empty, and then opens a new
  * workspace. File dialogs are filled by Dialogs.AnswerFile before the command that opens them, and
@@ -50,6 +51,18 @@
         return (ToolStripMenuItem)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_form);
     }
 
+    /// <summary>
+    /// Runs MainForm_FormClosing by reflection with fresh arguments, so the form is never really
+    /// closed. Cancel set to true in the returned arguments means the close was refused.
+    /// </summary>
+    FormClosingEventArgs TryClose()
+    {
+        var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+        typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(m_form, new object[] { m_form, args });
+        return args;
+    }
+
     void AddStrategy(string symbols)
     {
         Dialogs.Answer(form =>
@@ -102,6 +115,29 @@
     }
 
     [Fact]
+    public void SaveWritesToTheKnownFileWithoutADialog()
+    {
+        AddStrategy("MSFT");
+        string path = Path.Combine(m_dir, "mine.pws");
+        Dialogs.AnswerFile(path, "Save");
+        Command(UICommandID.SavePortfolioAs).Do();
+
+        // A second strategy changes the named workspace again. No answer is armed for Save, so the
+        // test relies on it writing to the file it already has instead of showing a dialog.
+        AddStrategy("AAPL");
+        Assert.True(Command(UICommandID.SavePortfolio).Enabled);
+        Command(UICommandID.SavePortfolio).Do();
+        Assert.EndsWith(" - mine", m_form.Text);
+        Assert.False(Command(UICommandID.SavePortfolio).Enabled);
+
+        // Loading into an emptied workspace shows that both strategies reached the file.
+        Command(UICommandID.NewPortfolio).Do();
+        Dialogs.AnswerFile(path, "Open");
+        Command(UICommandID.LoadPortfolio).Do();
+        Assert.Equal(new[] { "MSFT", "AAPL" }, m_form.PortfolioManager.Strategies.Select(s => s.Symbols.Single()));
+    }
+
+    [Fact]
     public void RecentListOpensSavedWorkspacesAndDropsMissingOnes()
     {
         var recent = Menu("toolStripMenuRecentPortfolio").DropDownItems;
@@ -141,18 +177,13 @@
     [Fact]
     public void ClosingWithUnsavedChangesAsksAndCancelKeepsTheWindow()
     {
-        // MainForm_FormClosing is invoked by reflection with fresh arguments, so the form is never
-        // really closed. Cancel set to true means the close was refused.
-        var closing = typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic);
+        // TryClose runs the closing handler without really closing the form.
         AddStrategy("MSFT");
-        var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
         Dialogs.Answer(form => Dialogs.Press(form, "Cancel"));
-        closing.Invoke(m_form, new object[] { m_form, args });
-        Assert.True(args.Cancel);
+        Assert.True(TryClose().Cancel);
         Assert.NotNull(m_form.TreeWindow);
 
         // A save that is cancelled in its file dialog keeps the window open too.
-        args = new FormClosingEventArgs(CloseReason.UserClosing, false);
         // The callback presses Yes on the question but returns false, so the timer keeps running.
         // It then cancels the Save As dialog when it shows, and only that stops the timer.
         Dialogs.Answer(form =>
@@ -162,8 +193,33 @@
             Dialogs.Press(form, "Yes");
             return false;
         });
-        closing.Invoke(m_form, new object[] { m_form, args });
-        Assert.True(args.Cancel);
+        Assert.True(TryClose().Cancel);
+    }
+
+    [Fact]
+    public void ClosingAnUnchangedWorkspaceAsksNothing()
+    {
+        // No answer is armed, so the test relies on the handler not showing the question when
+        // nothing has changed since the workspace was created.
+        Assert.False(Command(UICommandID.SavePortfolio).Enabled);
+        Assert.False(TryClose().Cancel);
+    }
+
+    [Fact]
+    public void ClosingWithYesSavesANamedWorkspaceIntoItsFile()
+    {
+        AddStrategy("MSFT");
+        string path = Path.Combine(m_dir, "mine.pws");
+        Dialogs.AnswerFile(path, "Save");
+        Command(UICommandID.SavePortfolioAs).Do();
+        var before = File.ReadAllBytes(path);
+        AddStrategy("AAPL");
+
+        // The workspace already has a file, so Yes saves into it without a Save As dialog and the
+        // close goes ahead. The second strategy changes what is written.
+        Dialogs.Answer(form => Dialogs.Press(form, "Yes"));
+        Assert.False(TryClose().Cancel);
+        Assert.NotEqual(before, File.ReadAllBytes(path));
     }
 
     [Fact]
